The five SldLevel values of a row in CSVTechConfig can only be read through five separately named getters or fields. Code that holds a level as a number has to branch over five names, and code that holds one of the values has to compare it with each in turn to learn its level. Callers should be able to ask for a row's value by level number, and for the level number by value, from the table or from a row already in hand. An unknown id, level or value should give false and 0. Existing getters must keep their results.

The row type keeps its level values in five numbered fields, SldLevel1 to SldLevel5, and the table exposes them through five methods whose names end in the same digits. Each of those methods ends by copying its one field into nValue and returning true. The level is therefore part of an identifier and never an argument, which is fine for a caller that knows the level when it is written and awkward for one that only knows it at run time.

A caller with a level in a variable has to write its own five-way branch, and decide for itself what a level of 0 or 6 means. The opposite question is just as clumsy: given a value taken from one of these columns, finding its level takes five comparisons. Both pieces of knowledge belong to the table, because it is the table that fixes how many levels there are and which field goes with which number.

I also know that TechSystem asks Instance() for a whole Item, using (int)eMiliType + 1 as the id, and keeps that Item. So a lookup that exists only on the table would make such a caller go back with an id it has already resolved. The lookup has to live on the row first, with the table offering the same thing by id in the style of its other getters.

On the row I want GetSldLevel, which takes a level number and hands back the value through an out parameter, with a bool for success. That is the shape the existing getters already have, so nobody has to learn a second convention. Level numbers start at 1, because the field names do; a zero-based index would make level 1 mean SldLevel2, and that would be an easy mistake to make and a hard one to spot.

The obvious alternative is to replace the five fields with an array. I rule it out because the fields are public and other code may use them by name. Keeping an array beside the fields is worse: the row is a mutable object, so a write to SldLevel3 would leave the array holding the old number. A switch that reads the field at the moment of the call has no second copy to go stale, and it is short enough at five cases.

Reflection over the field names would avoid the switch, but it trades a compile-time check for string building and gains nothing with a fixed set of five. If a field were renamed, the switch would stop compiling, while a reflective lookup would only start failing at run time.

For the reverse direction, GetSldLevelNumber walks the levels from 1 up to SLD_LEVEL_COUNT and asks GetSldLevel for each. It goes through the forward lookup on purpose, so that the pairing of number and field is written down once. The count is a public constant on the row, since a caller that wants to loop over all levels needs the same bound and should not write its own 5.

Two levels in one row may hold the same value, and nothing in the field layout prevents it. The reverse lookup then returns the lowest matching level, which follows from walking upwards and is stated in the comment so that callers can rely on it. A value of 0 gets no special treatment: if a level really holds 0, searching for 0 finds that level. I do not know whether 0 marks an unused level in the data, so I do not build that guess into the code.

On a miss both directions return false and set the out parameter to 0. For the value lookup this matches what the existing getters do when their item is missing, where nValue becomes 0 and the result is false. For the reverse lookup 0 is also a safe answer, because valid levels begin at 1. In the forward direction 0 may be a genuine value, so the bool is what tells the two cases apart.

The table then gets GetldLevel and GetldLevelNumber, each taking the id first. I keep the spelling of the numbered getters, odd as it is, so that the new methods sit next to them in completion lists. Both fetch the row with GetItem, return false with 0 when it is null, and otherwise pass the question to the row. An unknown id and an unknown level look alike to the caller; someone who needs to tell them apart can fetch the row and ask it directly.

The five numbered getters can now finish by calling the row's lookup with their own constant. Their results do not move: for levels 1 to 5 the lookup assigns the same field and returns true, and the branch above that handles a missing item is untouched. What this buys is that GetldLevel2 and a request for level 2 cannot drift apart, because both end in the same case. Their names and signatures stay, so existing calls compile as before.

Take a row with id 3 whose levels hold 101, 102, 103, 104 and 105. Today GetldLevel4(3, out n) gives true and 104, and with the level in a variable there is no single call that does it. Afterwards GetldLevel4(3, out n) still gives true and 104, and GetldLevel(3, 4, out n) gives the same. GetldLevel(3, 6, out n) falls to the default case and gives false and 0. GetldLevelNumber(3, 104, out n) compares 101, 102 and 103 without a match, stops at 104 and gives true and 4, while searching for 200 runs through all five and gives false and 0.

The opening comment says that getters return false for ids that were never loaded. With these additions that is no longer the only reason for a false result, so the comment needs to say that a level number or value the row lacks also ends that way. Parsing and the stored format have no part in this; the data for all five levels is already on the row.

A test can build an Item directly, since it is a public class with plain fields, and needs no asset for most of this. It should give the five fields distinct values and check each level from 1 to 5 in both directions, then check that 0, 6 and a negative level fail with 0. One case should put the same value in levels 2 and 4 and expect 2, and one should change a field after a first read and expect the new value on the second. On a loaded table, each numbered getter should agree with GetldLevel for its level, and an unknown id should give false and 0 from both new methods.

@@ -5,6 +5,8 @@
  * the private constructor, which parses that handle once and unloads it. Each data row becomes an
  * Item keyed by its first column, with columns 1 to 7 parsed as integers and 8 to 10 kept as
  * trimmed strings. Getters return false with 0 or string.Empty for ids that were never loaded.
+ * The five SldLevel values can also be read by level number, and a level number found from its
+ * value; both give false with 0 as well when the row has no such level or value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,60 @@
         public string strName;
         public string strSmallImg;
         public string strBigImg;
+
+        /// <summary>
+        /// How many SldLevel values a row holds; level numbers run from 1 to this.
+        /// </summary>
+        public const int SLD_LEVEL_COUNT = 5;
+
+        /// <summary>
+        /// Value for a level number, 1 meaning SldLevel1. The field is read on every call, so
+        /// later changes to it are seen. Any number outside 1 to 5 gives 0 and false.
+        /// </summary>
+        public bool GetSldLevel(int nLevel, out int nValue)
+        {
+            switch (nLevel)
+            {
+                case 1:
+                    nValue = SldLevel1;
+                    return true;
+                case 2:
+                    nValue = SldLevel2;
+                    return true;
+                case 3:
+                    nValue = SldLevel3;
+                    return true;
+                case 4:
+                    nValue = SldLevel4;
+                    return true;
+                case 5:
+                    nValue = SldLevel5;
+                    return true;
+                default:
+                    nValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetSldLevel: the lowest level number holding nSldValue, or 0 and false
+        /// when no level holds it.
+        /// </summary>
+        public bool GetSldLevelNumber(int nSldValue, out int nLevel)
+        {
+            for (int i = 1; i <= SLD_LEVEL_COUNT; i++)
+            {
+                int nValue;
+                if (GetSldLevel(i, out nValue) && nValue == nSldValue)
+                {
+                    nLevel = i;
+                    return true;
+                }
+            }
+
+            nLevel = 0;
+            return false;
+        }
     }
     /// <summary>
     /// Relative path handed to the asset loader.
@@ -288,8 +344,7 @@
             nValue = 0;
             return false;
         }
-        nValue = item.SldLevel1;
-        return true;
+        return item.GetSldLevel(1, out nValue);
     }
     public bool GetldLevel2(int csvid, out int nValue)
     {
@@ -299,8 +354,7 @@
             nValue = 0;
             return false;
         }
-        nValue = item.SldLevel2;
-        return true;
+        return item.GetSldLevel(2, out nValue);
     }
     public bool GetldLevel3(int csvid, out int nValue)
     {
@@ -310,8 +364,7 @@
             nValue = 0;
             return false;
         }
-        nValue = item.SldLevel3;
-        return true;
+        return item.GetSldLevel(3, out nValue);
     }
     public bool GetldLevel4(int csvid, out int nValue)
     {
@@ -321,8 +374,7 @@
             nValue = 0;
             return false;
         }
-        nValue = item.SldLevel4;
-        return true;
+        return item.GetSldLevel(4, out nValue);
     }
     public bool GetldLevel5(int csvid, out int nValue)
     {
@@ -332,8 +384,35 @@
             nValue = 0;
             return false;
         }
-        nValue = item.SldLevel5;
-        return true;
+        return item.GetSldLevel(5, out nValue);
+    }
+    /// <summary>
+    /// The SldLevel value for a level number from 1 to Item.SLD_LEVEL_COUNT; 0 and false for an
+    /// unknown id or any other number.
+    /// </summary>
+    public bool GetldLevel(int csvid, int nLevel, out int nValue)
+    {
+        CSVTechConfig.Item item = GetItem(csvid);
+        if(item == null)
+        {
+            nValue = 0;
+            return false;
+        }
+        return item.GetSldLevel(nLevel, out nValue);
+    }
+    /// <summary>
+    /// The lowest level number whose SldLevel value in this row is nSldValue; 0 and false for an
+    /// unknown id or a value the row does not hold.
+    /// </summary>
+    public bool GetldLevelNumber(int csvid, int nSldValue, out int nLevel)
+    {
+        CSVTechConfig.Item item = GetItem(csvid);
+        if(item == null)
+        {
+            nLevel = 0;
+            return false;
+        }
+        return item.GetSldLevelNumber(nSldValue, out nLevel);
     }
     /// <summary>
     /// The seventh column; 0 and false for an unknown id.
